Giving a Heart Clover to Iris, the Stranger or anyone without lines of their own usually gets an empty reply, even though the portrait still blushes. They should always answer with the sentence already written for them, so that a romantic gift never looks ignored.

GetCloverText switches on a single shared roll inside each name's branch. For Iris, for Stranger and for the default branch, only roll 0 leads to a sentence; rolls 1 to 4 return string.Empty, so on average four calls in five say nothing. PortraitBlush() runs before the name is checked, so the character blushes and then has no words. The cause is that these three branches use a roll spread over five slots although only one of them has text.

I set roll to 0 at the start of each of the three branches, just before the inner switch. That ties the fix to the branches that are short of lines and leaves the shared roll as it is for everyone else. Narrowing the shared roll itself would take variety away from characters who have a full set, or would need a separate list of names to keep in step with the switch. Collapsing the three inner switches to plain assignments would also work, but it discards the empty slots, which are probably meant for lines still to be written. Once more are filled in, the assignment can go or be widened.

With "Iris" and a roll of 3, the present code returns string.Empty; with the assignment in place the switch sees 0 and returns her sentence. With "Iris" and a roll of 0 the result is the same before and after. A null name lands in the default branch, so it also gets the general sentence on every call instead of only on roll 0.

The comments on these branches describe the empty results, and the method summary speaks of names that end up with an empty reply, so all of them need new wording. A test should call the method many times for "Iris", "Stranger", an unlisted name and null, and check that the reply is never empty and is always the same sentence for a given name. It should also confirm that PortraitBlush() still runs for unlisted names.

@@ -670,7 +670,8 @@
 	/// <summary>
 	/// Returns a reaction to receiving a Heart Clover, chosen by name and a single random roll.
 	/// PortraitBlush() runs first on every call, before the name is checked, so it also fires for
-	/// names that end up with an empty reply.
+	/// names the switch does not list. Iris, Stranger and unlisted names have one sentence each, so
+	/// their reply does not depend on the roll.
 	/// </summary>
 	public string GetCloverText(string name)
 	{
@@ -937,8 +938,9 @@
 			}
 			break;
 		case "Iris":
-			// Only roll 0 gives text for Iris. Rolls 1 to 4 return string.Empty, so on average
-			// four calls in five produce an empty reply.
+			// Only case 0 holds a sentence for Iris. The roll is set to it so that she never
+			// answers with one of the empty cases.
+			roll = 0;
 			switch (roll)
 			{
 			case 0:
@@ -962,8 +964,8 @@
 			}
 			break;
 		case "Stranger":
-			// Same as Iris: only roll 0 yields a sentence, and the other four rolls return
-			// string.Empty.
+			// Same as Iris: only case 0 holds a sentence, so the roll is set to it.
+			roll = 0;
 			switch (roll)
 			{
 			case 0:
@@ -987,8 +989,9 @@
 			}
 			break;
 		default:
-			// Any name not listed above, null included, lands here. Only roll 0 yields a sentence;
-			// rolls 1 to 4 return string.Empty.
+			// Any name not listed above, null included, lands here. Only case 0 holds a sentence,
+			// so the roll is set to it.
+			roll = 0;
 			switch (roll)
 			{
 			case 0:
